A runestone's trails change badly when control changes. Taking a stone snaps the trails straight to the new player's colour. Losing it works the grey out but never hands it back to the particle system, so the trails probably keep the old player's colour. An uncontrolled stone also starts emitting again on its next update, although it is meant to emit nothing.

Trails should fade over about a second to the new controller's colour, or to grey, starting from whatever colour they show. A newly created stone should show its colours at once. Without a controller, emission must stay at zero.

The header comment promises two things for a stone with no controller: emission drops to zero and the trails turn grey. I start by checking whether the code keeps that promise, because a fade built on top of a state that is already wrong would only hide the fault.

The grey half looks broken. The uncontrolled branch of RefreshControlledStatus reads gradientMin and gradientMax from the colour module, sets every colour key to Color.grey and then simply ends. The controlled branch does the same kind of key editing but finishes by assigning a new MinMaxGradient to colorOverLifetimeModule.color, and its comment says this is done so the particle system uses the edited gradients. Unity's module getters hand out values that have to be written back, so the grey keys most likely never reach the particles and the previous player's colour stays.

The emission half is broken by arithmetic I can follow exactly. When there is no controller, UpdateAll sets rateOverTime to 0 and curPartStep to -1. CustomUpdate then only asks whether progress is greater than curPartStep, and any progress from 0 upwards is greater than -1. With progress 0 the rate becomes 1 + 89 × 0, which is 1 particle per second, and the step moves to 0.1. If the stone still reports progress 0.5, the rate becomes 23.25. Either way the zero lasts only until the next update.

The third matter is the look of a handover. The controlled branch writes the final player colours into every key in one go. The colour module acts on particles that are already alive, so the whole trail flips in a single frame. Control changing hands is the main thing this renderer has to communicate, and a short fade shows it better than a jump.

All of this comes down to one missing idea: the trails have no notion of a colour they show as opposed to a colour they are heading for. I give them that. RefreshControlledStatus only decides the two targets, the top colour and the base colour, and starts a fade. One method blends from the starting pair to the target pair and writes the result to the module. Because grey is now just another target, it goes through the same write as a player colour, and the missing assignment cannot recur in one branch alone.

I could repair the grey branch by adding the assignment at its end. That is the smallest fix, but it leaves two copies of the key loops that have already drifted apart, and a fade would need a third. Collapsing them into a small helper that recolours one gradient is cheaper to keep right. It uses SetKeys with the gradient's own alphaKeys, as the controlled branch does today, so key times and alpha keys are carried over for grey as well.

For the clock I prefer a stored start time over accumulating Time.deltaTime. I assume CustomUpdate runs every frame, but that depends on the code driving it and still has to be checked. With Time.time minus the start time divided by the duration, the fade finishes on schedule even if updates come less often; it would merely look coarser. A coroutine would give the same effect, but this class already has its own update hook, and a coroutine would also need stopping when the object is reset.

The fade must begin from what is on screen, not from the previous target. Suppose a grey stone is taken by a player whose colour is pure red. The base target is red pulled 20 percent toward black, which is (0.8, 0, 0). Under the present lines the base keys are (0.8, 0, 0) immediately. Under the new ones, half a second into a one second fade, they are (0.65, 0.25, 0.25), and they reach (0.8, 0, 0) at one second.

Now suppose control changes again a quarter of a second in. The base colour shown is then (0.575, 0.375, 0.375), and the next fade should set out from there. That is why I keep the current pair as its own state and copy it into the starting pair when a fade begins. If a control event repeats the same controller after the fade has ended, start and target are equal and nothing visible happens.

Creation is the exception. A fresh stone has no earlier colour worth showing, and the colour fields would either be unset or, if the component is reused, belong to its previous life. So OnCreation calls UpdateAll as now and then sets the blend straight to 1, which writes the targets at once and leaves no fade running.

For emission I add the controller check to the condition in CustomUpdate. Resetting the step to something high in the uncontrolled case would also work until anything set it back to -1, so testing the real condition is sturdier. The rate still drops to zero immediately on losing control. I do not fade it, because the particles already in the air live out their time and those are the ones seen turning grey. For a controlled stone the step check and the rate formula stay as they are.

The cost is modest. While a fade runs, each update copies four key arrays and assigns the module. Once the blend reaches 1 that work stops, so a settled stone pays one float comparison. Mathf.Clamp01 keeps the blend from passing 1 after a long frame, so the last write lands exactly on the targets.

Some comments need to follow the behaviour. The header says the trails take a colour and turn grey, which becomes a fade, and it should mention that CustomUpdate runs it. The note beside the -1 step says the next CustomUpdate rewrites the rate, which stops being true without a controller. The note on the cached colour module names RefreshControlledStatus as the writer, and that moves to the blending method.

A test should pin down the promises directly. After losing control and running one update, rateOverTime is 0 whether progress is 0 or 0.5. After the fade time has passed, every colour key in both gradients read back from the module is grey. A second control change partway through continues from the blended colour with no jump. A stone that is already controlled when created has the player colours before any update has run.

@@ -1,8 +1,9 @@
 /*
  * Renders a runestone. Its particle emission rises with the controlling player's point progress,
- * and its trails take that player's colour; with no controller, emission drops to zero and the
- * trails turn grey. Control events rebuild the state, and each scored point plays a staggered
- * sound and overlay. CustomUpdate raises emission only once progress passes a threshold step.
+ * and its trails fade to that player's colour; with no controller, emission stays at zero and the
+ * trails fade to grey. Control events rebuild the state, and each scored point plays a staggered
+ * sound and overlay. CustomUpdate runs the trail fade, and raises emission only once progress
+ * passes a threshold step.
  * OnCreation registers the particle system and Reset deregisters it.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
     private float MAX_PART = 90f;
     private float PART_INC = 0.1f;
 
+    /// <summary>
+    /// Seconds the trails take to fade to their new colours after a control change.
+    /// </summary>
+    private float TRAIL_FADE_TIME = 1f;
+
     //Colours
     public ParticleSystem controlPrt;
     public Color basePartCol;
@@ -30,6 +36,15 @@
     //
     private Runestone runestone;
     private float curPartStep;
+
+    // Trail fade: colours it started from, colours it heads for and colours shown now. A blend of
+    // 1 means no fade is running.
+    private Color fromTopCol, fromBaseCol;
+    private Color toTopCol, toBaseCol;
+    private Color curTopCol, curBaseCol;
+    private float trailFadeStart;
+    private float trailBlend = 1f;
+
     ParticleSystem.ColorOverLifetimeModule colorOverLifetimeModule;
 
     public override void OnCreation(Entity entity)
@@ -42,11 +57,14 @@
 
         GameRender.instance.RegisterParticleEffect(controlPrt);
 
-        // The colour module is cached because RefreshControlledStatus writes its gradient when the
-        // stone is controlled.
+        // The colour module is cached because SetTrailBlend writes its gradients on every step of
+        // a trail fade.
         colorOverLifetimeModule = controlPrt.colorOverLifetime;
 
         UpdateAll();
+
+        // A new stone has no earlier colour to fade from, so it shows its colours at once.
+        SetTrailBlend(1f);
     }
 
     public override void Reset()
@@ -80,7 +98,7 @@
             ParticleSystem.EmissionModule emission = controlPrt.emission;
             emission.rateOverTime = 0f;
 
-            // A step of -1 makes the next CustomUpdate rewrite the rate from the current progress.
+            // CustomUpdate leaves the rate at zero until the stone has a controller again.
             curPartStep = -1f;
         }
     }
@@ -138,63 +156,54 @@
             topTrailColour = Color.Lerp(topTrailColour, basePartCol, 0.3f);
 
             //TRAIL
-            Gradient gradientMin = colorOverLifetimeModule.color.gradientMin;
-            Gradient gradientMax = colorOverLifetimeModule.color.gradientMax;
-
-            // Every key of gradientMin gets the top colour and every key of gradientMax gets the
-            // base colour; key times and alpha keys stay as they were.
-            GradientColorKey[] colKeys = gradientMin.colorKeys;
-            for (int i = 0; i < colKeys.Length; i++)
-            {
-                GradientColorKey modifyColKey = colKeys[i];
-                modifyColKey.color = topTrailColour;
-                colKeys[i] = modifyColKey;
-            }
-            gradientMin.SetKeys(colKeys, gradientMin.alphaKeys);
-
-            colKeys = gradientMax.colorKeys;
-            for (int i = 0; i < colKeys.Length; i++)
-            {
-                GradientColorKey modifyColKey = colKeys[i];
-                modifyColKey.color = baseTrailColour;
-                colKeys[i] = modifyColKey;
-            }
-            gradientMax.SetKeys(colKeys, gradientMax.alphaKeys);
-
-            // The edited gradients are assigned back to the module so the particle system uses
-            // them.
-            colorOverLifetimeModule.color = new ParticleSystem.MinMaxGradient(gradientMin, gradientMax);
+            toTopCol = topTrailColour;
+            toBaseCol = baseTrailColour;
         }
         else
         {
             //PART
             ParticleSystem.EmissionModule emission = controlPrt.emission;
-            // Emission stops, and every colour key in both gradients becomes grey.
+            // Emission stops at once, while the particles still alive fade to grey.
             emission.rateOverTime = new ParticleSystem.MinMaxCurve(0f);
 
             //TRAIL
-            ParticleSystem.ColorOverLifetimeModule colourOverLifetime = controlPrt.colorOverLifetime;
-            Gradient gradientMin = colourOverLifetime.color.gradientMin;
-            Gradient gradientMax = colourOverLifetime.color.gradientMax;
-
-            GradientColorKey[] colorKeys = gradientMin.colorKeys;
-            for (int i = 0; i < colorKeys.Length; i++)
-            {
-                GradientColorKey modifyColKey = colorKeys[i];
-                modifyColKey.color = Color.grey;
-                colorKeys[i] = modifyColKey;
-            }
-            gradientMin.colorKeys = colorKeys;
-
-            colorKeys = gradientMax.colorKeys;
-            for (int i = 0; i < colorKeys.Length; i++)
-            {
-                GradientColorKey modifyColKey = colorKeys[i];
-                modifyColKey.color = Color.grey;
-                colorKeys[i] = modifyColKey;
-            }
-            gradientMax.colorKeys = colorKeys;
-        }
+            toTopCol = Color.grey;
+            toBaseCol = Color.grey;
+        }
+
+        // The fade starts from the colours shown now, so a change during a fade does not jump.
+        fromTopCol = curTopCol;
+        fromBaseCol = curBaseCol;
+        trailFadeStart = Time.time;
+        trailBlend = 0f;
+    }
+
+    /// <summary>
+    /// Moves the trail fade to the given point, 0 being its start and 1 its end, and writes the
+    /// blended colours to the particle system.
+    /// </summary>
+    private void SetTrailBlend(float blend)
+    {
+        trailBlend = Mathf.Clamp01(blend);
+        curTopCol = Color.Lerp(fromTopCol, toTopCol, trailBlend);
+        curBaseCol = Color.Lerp(fromBaseCol, toBaseCol, trailBlend);
+
+        Gradient gradientMin = colorOverLifetimeModule.color.gradientMin;
+        Gradient gradientMax = colorOverLifetimeModule.color.gradientMax;
+        SetColourKeys(gradientMin, curTopCol);
+        SetColourKeys(gradientMax, curBaseCol);
+
+        // The edited gradients are assigned back to the module so the particle system uses them.
+        colorOverLifetimeModule.color = new ParticleSystem.MinMaxGradient(gradientMin, gradientMax);
+    }
+
+    // Gives every colour key the same colour; key times and alpha keys stay as they were.
+    private static void SetColourKeys(Gradient gradient, Color colour)
+    {
+        GradientColorKey[] colKeys = gradient.colorKeys;
+        for (int i = 0; i < colKeys.Length; i++)
+            colKeys[i].color = colour;
+        gradient.SetKeys(colKeys, gradient.alphaKeys);
     }
     #endregion Update Render
 
@@ -226,13 +235,17 @@
     /// </summary>
     public override bool CustomUpdate()
     {
+        //TRAIL
+        if (trailBlend < 1f)
+            SetTrailBlend((Time.time - trailFadeStart) / TRAIL_FADE_TIME);
+
         //PART
         float progress = runestone.GetPointProgress();
 
         // Throttled by the step: with step 0.6, progress 0.55 changes nothing, while 0.61 updates
         // the rate and moves the step to 0.71. A falling progress never updates until the step is
-        // reset to -1.
-        if (progress > curPartStep)
+        // reset to -1. Without a controller the rate stays at zero whatever the progress.
+        if (runestone.controllingPlayer != null && progress > curPartStep)
         {
             ParticleSystem.EmissionModule emission = controlPrt.emission;
             emission.rateOverTime = new ParticleSystem.MinMaxCurve(MIN_PART + ((MAX_PART - MIN_PART) * (progress * progress)));
